The regular n-gon formulas 110 to 113 only report an area or a volume. Yet n, r, H and r₂ already fix the perimeter of the base, the lateral surface and the total surface of the prism, pyramid and frustum. Anyone who needs those for formwork or coating has to work them out again outside the formula, with no guarantee that the same polygon is meant.

Each of these formulas should also be able to report these three quantities, as magnitudes without sign, and zero when the input is invalid. Existing results of the calculation must stay exactly as they are.

The present code answers one question per formula. Formel110 returns r²/2 · sin(6.283185308 / n) · n, and the three solids multiply that area by a height term. Nothing offers the perimeter of the polygon or the surface of the solid, although the fields that enter the volume determine both completely.

The awkward part for anyone who wants a surface is that the polygon is defined only implicitly, by the area expression. That expression is the area of n triangles with two sides of length r and the angle 2π/n between them, so r is the distance from the centre to a corner. Somebody who takes r for the distance to the middle of a side gets a plausible but wrong perimeter. Keeping the surfaces next to the area removes that ambiguity, which is my main reason for putting them here and not in a separate calculator.

From that reading the rest follows. A side is 2 · r · sin(π/n), the perimeter is n times that, and the distance from the centre to a side is r · cos(π/n). The prism has n rectangles as its lateral surface, so perimeter times height. The frustum has n trapezoids, so the mean of the two perimeters times the slant height, where the slant height is the hypotenuse over H and the difference of the two centre-to-side distances. The pyramid is the same thing with a top radius of zero.

Because of that last point I want one shared helper for the pyramid and the frustum, MantelZwischen, which takes the two radii and the height. The pyramid passes zero for the top. The prism could go through it too, but there the difference is zero and the square root would only undo the squaring of the height, adding a detour through double for nothing. So the prism multiplies directly.

The total surface is lateral surface plus base plus top face, and only two of those terms vary. I put Oberflaeche once into Formel110 and let the subclasses supply Mantelflaeche and, where there is one, Deckflaeche. Both default to zero, which gives the right answer for the flat polygon, whose total is then simply its own area, and for the pyramid, which has no top face. The alternative, a full sum in each of the three solids, would repeat the same addition and the same validity check.

The area expression is needed for the top face of the frustum as well, with r₂ in place of r. I therefore move it into EckFlaeche with the radius as a parameter, and Calculate calls it with r.AbsValue. The operands and their order stay the same, so Calculate gives the same decimal as before. The solids keep calling base.Calculate() in their volumes, so those do not move either.

Taking n = 4 and r = 1, the present Calculate gives about 2, and the new one gives about 2 through the helper. The perimeter becomes 2 · sin(π/4) · 4, about 5.657. For a prism with H = 3 the volume is about 6 both before and after. Today that is all one can ask for; afterwards the lateral surface is about 16.971 and the total about 20.971, the difference being two faces of area 2.

For the pyramid with the same inputs the volume stays at about 2. The centre-to-side distance is about 0.707, the slant height is the root of 9.5, about 3.082, and the lateral surface comes out at about 8.718, with a total of about 10.718. A frustum with r = 2, r₂ = 1, H = 3 and n = 4 gives a lateral surface of about 26.153 and, with faces of 8 and 2, a total of about 36.153.

The sign of H needs a decision. The volumes use H.CValue, while r and n enter as AbsValue. I infer that CValue can be negative, probably so that a quantity can be deducted. For the pyramid and the frustum the height is squared, so its sign disappears in any case. If the prism used CValue, it alone would return a negative lateral surface, and its total would mix a negative term with positive faces. I use H.AbsValue in all three, so a surface is always a magnitude, and a caller who wants to deduct applies the sign himself.

For the arithmetic I stay with what the class already has where possible. The cosine is written as Sin of the complement, 1.570796327 minus π/n, using constants with the same number of digits as the existing 6.283185308. The square root needs Math.Sqrt and a cast to double and back, which leaves about fifteen significant digits. That is more than the nine-decimal constants can justify anyway, and using System is already imported.

Invalid input follows the existing convention of returning zero. Every public method that computes something checks IsValid first. This matters most for n, which is now a divisor in the perimeter and in the centre-to-side distance as well as in the area, so the remark on the n rule needs to say so. The frustum also rejects r = 0 because of the factor in its volume. The surface would not need that rule, but a solid that has no volume because its input is invalid should not report a surface either, so I keep one notion of validity and mention it at that rule.

Values of n such as 1, 2 or 2.5 are not rejected by the local rule, which only excludes zero. They give degenerate polygons today: n = 2 has an area of almost nothing, and its perimeter will be 4r, the line counted there and back. I leave this alone. Tightening the rule would change results that existing data may rely on, and it is a separate question from reporting surfaces.

I deliberately make the new quantities methods and add no fields or properties. The classes are marked Serializable, and the export code writes H, r and r2 by name, so the stored shape must not change. The fields H and r2 also stay where they are declared; pulling H up into a common parent would be tidy, but it could alter how serialized objects are laid out. The formula numbers and the parameterless constructors used to create a formula by number are not touched.

A test should pin the numbers above with a small tolerance, and the two limits of the frustum: with r₂ = 0 its lateral and total surface must equal those of the pyramid, and with r₂ = r those of the prism. It should also check that a negative H yields the same surfaces as the positive one, that swapping the two radii leaves the frustum's lateral surface unchanged, that n = 0 returns zero without a division error, and that Calculate still returns the same values for all four formulas.

@@ -3,6 +3,10 @@
  * volumes. The three subclasses give H times the area, H/3 times the area, and H/3 times the area
  * times a factor from r and r₂. Subclasses chain DoMb and Calculate to Formel110, so the nonzero-n
  * rule gates all of them. Calculate returns zero when IsValid fails.
+ *
+ * Besides Calculate, every formula reports the perimeter of its base (Umfang), its lateral surface
+ * (Mantelflaeche) and its total surface (Oberflaeche). r is the distance from the centre to a
+ * corner. These quantities are magnitudes without sign, and they too are zero when IsValid fails.
  */
 using System;
 
@@ -33,7 +37,7 @@
 			AddMandatoryParam("n", n);
 		}
 		/// <summary>
-		/// n is a divisor in Calculate, so zero is rejected.
+		/// n is a divisor in Calculate, in the perimeter and in the surfaces, so zero is rejected.
 		/// </summary>
 		private bool IsLocalValid() { return n.AbsValue != 0; }
 
@@ -46,9 +50,62 @@
 
 		public override decimal Calculate() {
 			if(!IsValid()) return decimal.Zero;
-			// Example: n = 4 and r = 1 give sin(1.570796327) ≈ 1, so 1/2 · 1 · 4 ≈ 2. Here n
+			return EckFlaeche(r.AbsValue);
+		}
+
+		/// <summary>
+		/// Perimeter of the base polygon; n = 4 and r = 1 give about 5.657.
+		/// </summary>
+		public decimal Umfang() {
+			if(!IsValid()) return decimal.Zero;
+			return EckUmfang(r.AbsValue);
+		}
+
+		/// <summary>
+		/// Lateral surface without base and top face. The flat polygon has none.
+		/// </summary>
+		public virtual decimal Mantelflaeche() { return decimal.Zero; }
+
+		/// <summary>
+		/// Lateral surface plus base and top face. For the flat polygon this is its area.
+		/// </summary>
+		public decimal Oberflaeche() {
+			if(!IsValid()) return decimal.Zero;
+			return Mantelflaeche() + EckFlaeche(r.AbsValue) + Deckflaeche();
+		}
+
+		/// <summary>
+		/// Area of the face opposite the base, zero if there is none. Only called for valid input.
+		/// </summary>
+		protected virtual decimal Deckflaeche() { return decimal.Zero; }
+
+		protected decimal EckFlaeche(decimal radius) {
+			// Example: n = 4 and radius = 1 give sin(1.570796327) ≈ 1, so 1/2 · 1 · 4 ≈ 2. Here n
 			// enters as AbsValue, while Formel100 uses n.CValue.
-			return Exp(r.AbsValue, 2) / 2 * Sin(6.283185308m / n.AbsValue) * n.AbsValue;
+			return Exp(radius, 2) / 2 * Sin(6.283185308m / n.AbsValue) * n.AbsValue;
+		}
+
+		protected decimal EckUmfang(decimal radius) {
+			// One side is 2 · radius · sin(π / n).
+			return 2 * radius * Sin(3.141592654m / n.AbsValue) * n.AbsValue;
+		}
+
+		/// <summary>
+		/// Distance from the centre to the middle of a side, radius · cos(π / n).
+		/// </summary>
+		private decimal Inkreisradius(decimal radius) {
+			// cos(x) = sin(π/2 - x)
+			return radius * Sin(1.570796327m - 3.141592654m / n.AbsValue);
+		}
+
+		/// <summary>
+		/// Lateral surface between two parallel n-gons: n trapezoids, so the mean perimeter times
+		/// the slant height. A radius of zero stands for an apex.
+		/// </summary>
+		protected decimal MantelZwischen(decimal radiusUnten, decimal radiusOben, decimal hoehe) {
+			decimal versatz = Inkreisradius(radiusUnten) - Inkreisradius(radiusOben);
+			decimal seitenhoehe = (decimal)Math.Sqrt((double)(hoehe * hoehe + versatz * versatz));
+			return (EckUmfang(radiusUnten) + EckUmfang(radiusOben)) / 2 * seitenhoehe;
 		}
 	}
 
@@ -76,6 +133,14 @@
 			// Height times the base area.
 			return H.CValue * base.Calculate();
 		}
+
+		public override decimal Mantelflaeche() {
+			if(!IsValid()) return decimal.Zero;
+			// n rectangles; n = 4, r = 1 and H = 3 give about 16.971.
+			return EckUmfang(r.AbsValue) * H.AbsValue;
+		}
+
+		protected override decimal Deckflaeche() { return EckFlaeche(r.AbsValue); }
 	}
 
 	[Serializable]
@@ -101,6 +166,12 @@
 			if(!IsValid()) return decimal.Zero;
 			// One third of the height times the base area; H = 3 with area 2 gives 2.
 			return H.CValue / 3 * base.Calculate();
+		}
+
+		public override decimal Mantelflaeche() {
+			if(!IsValid()) return decimal.Zero;
+			// n triangles up to the apex; n = 4, r = 1 and H = 3 give about 8.718.
+			return MantelZwischen(r.AbsValue, decimal.Zero, H.AbsValue);
 		}
 	}
 
@@ -130,7 +201,8 @@
 		}
 		/// <summary>
 		/// r is the first argument of Sqr1_p_1x2_p_Sqr2_div_Sqr1, and zero is rejected for it here
-		/// on top of the n rule.
+		/// on top of the n rule. The perimeter and the surfaces follow the same rule, so that an
+		/// invalid frustum reports zero throughout.
 		/// </summary>
 		private bool IsLocalValid() { return r.AbsValue != 0; }
 
@@ -146,5 +218,13 @@
 			// The pyramid term H/3 · area, multiplied by the factor computed from r and r₂.
 			return H.CValue / 3 * base.Calculate() * Sqr1_p_1x2_p_Sqr2_div_Sqr1(r.AbsValue, r2.AbsValue);
 		}
+
+		public override decimal Mantelflaeche() {
+			if(!IsValid()) return decimal.Zero;
+			// n trapezoids; n = 4, r = 2, r₂ = 1 and H = 3 give about 26.153.
+			return MantelZwischen(r.AbsValue, r2.AbsValue, H.AbsValue);
+		}
+
+		protected override decimal Deckflaeche() { return EckFlaeche(r2.AbsValue); }
 	}
 }
